When the next helper in a file transfer chain cannot be used, the log hardly says why. A helper that loads fine but lacks the interface the step needs is reported as if no instance had been obtained, and an exception thrown while the helper is being loaded escapes to the caller with nothing logged here.

Rework how the next helper is obtained for sink, source and translate calls, so that all three behave alike. A load exception should be logged with class and dll name and treated as an unusable helper instead of reaching the caller. A helper of the wrong kind should be reported as such, with the transfer interfaces it does offer.

The three entry points obtain the next helper in the same way. Each derives a start point ID from the class name, passes it with the assembly and class name to session?.GetHelper, and casts the result with as to the interface it needs: IFileSink, IFileSource or ITranslate. A null test follows, and its else branch writes a single message. The sequence exists three times with only the variable names, the target interface, the helper's description in the message and an extra return in the translate method changing.

The weakness lies in that one expression. A null after the as cast can mean that there is no session, that GetHelper returned nothing, or that GetHelper returned a perfectly good object of another kind. All of these collapse into "Failed to get ... reflection instance". For the last case the message is simply wrong, since the instance was obtained and only the contract is missing.

That case is easy to reach through configuration. The class name comes in as a string, so nothing at compile time ties it to the interface that a given step wants. CallNextSink and CallNextSource are both used by the device and extended property helper, and a custom class written for one direction only is a natural thing to configure. Whoever then reads the log goes looking for a missing dll, although the dll is fine and the class merely works in the other direction.

The second gap concerns exceptions. The GetHelper call stands directly in the block entered when both names are present, before the null test and with no try around it. Loading a type by name is probably where a misspelled dll or a failing constructor surfaces, and if GetHelper lets such an exception out, it passes straight through to the caller. Whether GetHelper throws or returns null for a missing dll still has to be checked in the session code, but the calling side should cope with both.

Take a concrete input: class name "Plant.Files.ReportReader", assembly "Plant.Files.dll", the class implementing only IFileSource, and CallNextSink called with nextType "customHelper". Today GetStartPointId yields "ReportReader", GetHelper returns the instance, the cast to IFileSink gives null, and the log says "Failed to get customHelper reflection instance: Plant.Files.ReportReader". With the new code the ID and the GetHelper arguments are identical, but the message becomes "customHelper Plant.Files.ReportReader does not implement IFileSink, file transfer interfaces found: IFileSource". That sentence points straight at the mistake.

For the second input, keep the class name but let the assembly be "Plant.Missing.dll", and suppose GetHelper throws for it during a translate call. Today the exception leaves CallNextTranslate and nothing at this point records which dll was being loaded. Afterwards the log holds "Failed to load custom helper: Plant.Files.ReportReader from Plant.Missing.dll" together with the exception, and iTranslate is null, so the body under the null test is skipped.

I want one private generic method, ResolveNextHelper, to own the sequence. It takes the assembly name, the class name, a short description for the log and the session, and returns either a usable instance of T or null. The constraint where T : class is needed for the as cast. Holding the raw result in an object variable first is what separates "nothing came back" from "something came back that does not fit".

The alternative the code suggests is to repair each of the three blocks in place, with a try and a second null test in every one. That would triple the new branches and invite the copies to drift apart. Another is to test for the interface through reflection on the type before creating an instance, but that would bypass GetHelper, which is the session's own way of handing out helpers, and could change how instances are created or shared. Working on the object GetHelper returns leaves that alone.

The existing wording is worth keeping where it is accurate. When GetHelper returns null, or the session is null, the message is still "Failed to get " plus the description plus " reflection instance: " plus the class name. The sink passes nextType as the description, while source and translate pass "custom helper", so each of them produces the same text as before in that case. Only the wrong-interface case gets a different sentence, and the load exception gets a message it never had.

With the resolver doing the logging, the inner else branches have to go, otherwise every failure would be written twice. In the translate method that branch also contains a return. Directly after it only the enclosing block closes and its own else begins, so falling through ends up in the same place as returning there. The outer branch for missing names stays where it is, which means the resolver is only ever entered with both names non-null, and GetStartPointId can split the class name safely.

To list what a misfitting helper does offer, GetExtensionPoints checks the instance against IFileSource, IFileSink and ITranslate and joins the matching names with a comma. An instance offering none of them produces "none". I restrict the list to these three on purpose: printing every interface of an arbitrary class would bury the useful part under framework types, and these are the contracts this class calls.

Swallowing the load exception is a visible change for callers, so it deserves a second look. The source and sink callers await the result and return it directly, so they now receive whatever value the method returns for an unusable helper, exactly as they already do when GetHelper gives back null. For the sink that is probably a failure value and for the source probably null; I should confirm both before relying on them. Translate returns nothing, so its caller simply carries on, as it already does for a helper that cannot be obtained.

Tests should pin the three outcomes separately, using a fake session. GetHelper returning null must leave the old message intact; returning an object with only IFileSource to a sink call must name IFileSink as missing and IFileSource as found; and throwing must not let the exception out of any of the three methods. A helper implementing both IFileSource and IFileSink, asked for ITranslate, should list "IFileSource, IFileSink" in that order.

One more test belongs to the good path: a fitting helper must still be requested with the last part of the class name as ID, followed by assembly name and class name in that order. The public signatures do not move, so the existing callers compile as they are. No new import is needed either, because Type and Exception come from System and the three interfaces are already in use here.

@@ -54,9 +54,7 @@
 
             if ((sinkAssemblyName != null) && (sinkClassName != null))
             {
-                string startHelperId = GetStartPointId(sinkClassName);
-
-                iFileSink = session?.GetHelper(startHelperId, sinkAssemblyName, sinkClassName) as IFileSink;
+                iFileSink = ResolveNextHelper<IFileSink>(sinkAssemblyName, sinkClassName, nextType, session);
 
                 if (iFileSink != null)
                 {
@@ -69,10 +67,6 @@
                         logger.Error("Failed to call SetFiles of " + nextType + ": " + sinkClassName, exception);
                     }
 
-                }
-                else
-                {
-                    logger.Error("Failed to get " + nextType + " reflection instance: " + sinkClassName);
                 }
             }
             else
@@ -103,9 +97,7 @@
 
             if ((sourceAssemblyName != null) && (sourceClassName != null))
             {
-                string startHelperId = GetStartPointId(sourceClassName);
-
-                iFileSource = session?.GetHelper(startHelperId, sourceAssemblyName, sourceClassName) as IFileSource;
+                iFileSource = ResolveNextHelper<IFileSource>(sourceAssemblyName, sourceClassName, "custom helper", session);
 
                 if (iFileSource != null)
                 {
@@ -118,10 +110,6 @@
                         logger.Error("Failed to call GetFiles of custom helper: " + sourceClassName, exception);
                     }
 
-                }
-                else
-                {
-                    logger.Error("Failed to get custom helper reflection instance: " + sourceClassName);
                 }
             }
             else
@@ -148,9 +136,7 @@
 
             if ((sourceAssemblyName != null) && (sourceClassName != null))
             {
-                string startHelperId = GetStartPointId(sourceClassName);
-
-                iTranslate = session?.GetHelper(startHelperId, sourceAssemblyName, sourceClassName) as ITranslate;
+                iTranslate = ResolveNextHelper<ITranslate>(sourceAssemblyName, sourceClassName, "custom helper", session);
                 
                 if (iTranslate != null)
                 {
@@ -162,11 +148,6 @@
                     {
                         logger.Error("Failed to call Translate of custom helper: " + sourceClassName, exception);
                     }
-                }
-                else
-                {
-                    logger.Error("Failed to get custom helper reflection instance: " + sourceClassName);
-                    return;
                 }
             }
             else
@@ -186,5 +167,70 @@
 
             return classNameParts[classNameParts.Length - 1];
         }
+
+        /// <summary>
+        /// Get next helper from session and make sure it implements the extension point interface to be called. 
+        /// The reason is logged if the helper cannot be used
+        /// </summary>
+        /// <typeparam name="T">Extension point interface required from next helper</typeparam>
+        /// <param name="assemblyName">Helper dll name</param>
+        /// <param name="className">Helper class name</param>
+        /// <param name="description">Description of next helper used in log messages</param>
+        /// <param name="session">Current session</param>
+        /// <returns>Next helper, or null if it cannot be used</returns>
+        private static T ResolveNextHelper<T>(string assemblyName, string className, string description, ISession session)
+            where T : class
+        {
+            object helper = null;
+
+            try
+            {
+                helper = session?.GetHelper(GetStartPointId(className), assemblyName, className);
+            }
+            catch (Exception exception)
+            {
+                logger.Error("Failed to load " + description + ": " + className + " from " + assemblyName, exception);
+                return null;
+            }
+
+            if (helper == null)
+            {
+                logger.Error("Failed to get " + description + " reflection instance: " + className);
+                return null;
+            }
+
+            T nextHelper = helper as T;
+
+            if (nextHelper == null)
+            {
+                logger.Error(description + " " + className + " does not implement " + typeof(T).Name + 
+                    ", file transfer interfaces found: " + GetExtensionPoints(helper));
+            }
+
+            return nextHelper;
+        }
+
+        /// <summary>
+        /// Get names of the file transfer extension point interfaces implemented by a helper
+        /// </summary>
+        /// <param name="helper">Helper instance</param>
+        /// <returns>Interface names separated by comma, or "none"</returns>
+        private static string GetExtensionPoints(object helper)
+        {
+            Type[] knownExtensionPoints = { typeof(IFileSource), typeof(IFileSink), typeof(ITranslate) };
+            string extensionPoints = null;
+
+            foreach (Type extensionPoint in knownExtensionPoints)
+            {
+                if (extensionPoint.IsInstanceOfType(helper))
+                {
+                    extensionPoints = (extensionPoints == null)
+                        ? extensionPoint.Name
+                        : extensionPoints + ", " + extensionPoint.Name;
+                }
+            }
+
+            return extensionPoints ?? "none";
+        }
     }
 }
